The description of the deleted-entries exchange table says that each row keeps the entry's creation identity and its deletion date, so that the other side can find and remove its copy. That is only a sentence. Which columns make up the identity is not stated, and every consumer has to work out the matching itself. Given rows of this table, we want to read an entry's creation identity, find the latest deletion of an entry within a period, and reduce repeated deletions to the most recent one. Column names, types and existing callers must stay as they are.

The class summary makes a promise: each row keeps the creation identity of the entry and the deletion date, so the other side can find and remove its copy. What stands behind that promise is a set of column descriptions. DtCreation hands back a DataColumn named "DtCreation" of type DateTime, and DtSuppression follows it with nothing to mark the change of role. The first belongs to the identity and the second does not, but only a reader who already knows the exchange can tell.

The reader for format V13 shows what the identity is in practice. It takes ProvenanceEcriId, SiteCreation, CollaCreation, NoOrdre and DtCreation from a row, reads DtSuppression beside them, and passes the IdFonctionnelPeriode value separately. So the knowledge exists, but in a consumer. A second consumer would have to repeat the same five reads and decide again how to compare them, with nothing here to hold the two in agreement.

I want the class that names the columns to say which of them identify an entry and to do the matching. DonnerIdentiteCreation turns a row into those five values in a fixed order. RechercherSuppression finds the latest deletion of one entry in one period. DonnerDernieresSuppressions reduces a set of rows to one row per entry and period. The three build on one another, so the identity is defined once.

For the identity I use a Tuple of int?, string, string, int and DateTime. It already has value equality and a matching hash code, so it can serve as a dictionary key as it stands. A dedicated identity type would read a little better at the call site, but it would need its own equality members and a file of its own for five values. The cost is that Tuple needs version 4 of the framework or later; the project probably targets that, and it should be confirmed.

Another option is a list of identity columns that callers loop over. It would say which columns matter, but each caller would still write the comparison and the handling of absent values, and that is where two consumers drift apart. It would also give nothing that can be hashed, so reducing a large table would mean comparing every row with every row already kept. With a key, each row costs one lookup.

Absent values need a decision. The V13 reader takes ProvenanceEcriId as a nullable integer, so a row without it is legitimate. I test IsNull before the cast and carry null into the identity, and SiteCreation and CollaCreation become null in the same way when the cell holds DBNull. Two rows that both lack a provenance are therefore equal on that value, while a row without one never equals a row whose provenance is 0.

NoOrdre, DtCreation, DtSuppression and the period are cast directly. The V13 reader already takes them as non-nullable, so a row lacking one of them is unusable there as well. An InvalidCastException seems better to me than a made-up default, since a wrong identity could lead to removing the wrong entry. A table without one of the columns fails too, because the DataRow indexer rejects an unknown name.

The period deserves care. I keep it out of the creation identity, because the summary speaks of the entry's creation and the period is a separate fact. But I do not want two rows with equal identities in different periods to be merged, since dropping one could leave a copy in place on the other side. So the search takes the period as an argument, and the reduction uses the period together with the identity as its key.

There is also a naming trap: the IdFonctionnelPeriode property creates a column called "IdFonctionnel", as its comment warns. Code that indexes a row with the property's own name fails. The new methods always go through IdFonctionnelPeriode.ColumnName, and through the matching property for every other column. Since these properties are virtual, a subclass that renames a column is followed as well, which string literals in the new methods would not do.

Take two rows in the same period, both with no ProvenanceEcriId, SiteCreation "S1", CollaCreation "AB", NoOrdre 12 and DtCreation 2 March 2020. One has DtSuppression 1 April 2020, the other 10 May 2020. Today the class offers only the column names for them, and the V13 reader, which goes through the table row by row, meets two deletions of one entry. With the new methods both rows give the identity (null, "S1", "AB", 12, 2 March 2020), the reduction returns only the row of 10 May, and the search returns that same row.

Change NoOrdre to 13 on the second row and the outcome differs as it should: the identities are no longer equal, the reduction returns both rows, and a search for order number 12 gives the row of 1 April. A search for order number 14 gives null, which is how the method says that the entry has no deletion in that period. If two rows of one entry carry exactly the same DtSuppression, the comparison is strict and the first one met is kept.

The reduction keeps the order in which entries first appear. It returns a list and uses the dictionary only to remember positions, so a later deletion takes the place of the earlier row instead of moving to the end. Dictionary enumeration order is not something to rely on, and a stable order makes a processing run easier to follow and to test.

One limit has to be understood by whoever adopts this. The identity holds the raw values of the row, whereas the V13 reader passes each of them through RechercheEcritureRules before use. If those rules replace a missing site or round a date, an identity built from the converted values will not equal the raw one, so both sides of a comparison must come from the same stage. I leave that reader alone: moving it over is a separate decision, and whether the rules alter values still has to be checked.

Existing use is unaffected, since the column getters keep their names and types and the additions are new members beside them. Tests should pin down equality of two identities without a provenance, inequality when one of the five values differs, separation of equal identities in two periods, the choice of the latest date whichever row comes first, the tie that keeps the first row, the order of the reduced list, and null when nothing matches. A row whose DtCreation is DBNull should be shown to throw.

@@ -1,11 +1,14 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
 {
     using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	/// <summary>
 	/// Names for deleted entries. Each row keeps the creation identity of the entry and the
-	/// deletion date, so the other side can find and remove its copy.
+	/// deletion date, so the other side can find and remove its copy. The creation identity is
+	/// made of ProvenanceEcriId, SiteCreation, CollaCreation, NoOrdre and DtCreation; it is read
+	/// by <see cref="DonnerIdentiteCreation"/> and matched within one period.
 	/// </summary>
 	public class EchangeEcriSupprimee
     {
@@ -76,7 +79,8 @@
             
             /// <summary>
             /// This property creates a column named "IdFonctionnel". Lookups by string must use
-            /// that name.
+            /// that name. The period is not part of the creation identity, but two rows of
+            /// different periods are never taken for the same deletion.
             /// </summary>
             public virtual DataColumn IdFonctionnelPeriode
 		    {
@@ -88,6 +92,7 @@
             
 			/// <summary>
 			/// Accesseur sur le nom de la colonne de la table EcriSupprimee correspondant à la donnée "ProvenanceEcriId".
+			/// La valeur peut être absente ; deux lignes sans provenance sont égales sur ce point.
 			/// </summary>
 			public virtual DataColumn ProvenanceEcriId
 			{
@@ -121,6 +126,7 @@
 
 			/// <summary>
 			/// Accesseur sur le nom de la colonne de la table EcriSupprimee correspondant à la donnée "NoOrdre".
+			/// Ne désigne une écriture qu'avec les autres valeurs de l'identité de création.
 			/// </summary>
 			public virtual DataColumn NoOrdre
 			{
@@ -142,7 +148,26 @@
 			}
 
 			/// <summary>
+			/// Donne l'identité de création portée par une ligne, dans l'ordre ProvenanceEcriId, SiteCreation,
+			/// CollaCreation, NoOrdre, DtCreation. Les trois premières valeurs sont null si elles sont absentes ;
+			/// NoOrdre et DtCreation sont obligatoires.
+			/// </summary>
+			public virtual Tuple<int?, string, string, int, DateTime> DonnerIdentiteCreation(DataRow ligne)
+			{
+				string nomProvenance = ProvenanceEcriId.ColumnName;
+				int? provenance = ligne.IsNull(nomProvenance) ? (int?)null : (int)ligne[nomProvenance];
+
+				return Tuple.Create(
+					provenance,
+					ligne[SiteCreation.ColumnName] as string,
+					ligne[CollaCreation.ColumnName] as string,
+					(int)ligne[NoOrdre.ColumnName],
+					(DateTime)ligne[DtCreation.ColumnName]);
+			}
+
+			/// <summary>
 			/// Accesseur sur le nom de la colonne de la table EcriSupprimee correspondant à la donnée "DtSuppression".
+			/// Si une écriture a plusieurs lignes dans une période, la date la plus récente l'emporte.
 			/// </summary>
 			public virtual DataColumn DtSuppression
 			{
@@ -183,6 +208,71 @@
 				{
 					return new DataColumn("DtFinExo", typeof(DateTime));
 				}
+			}
+
+			/// <summary>
+			/// Donne la ligne de suppression la plus récente d'une écriture dans une période, ou null si
+			/// aucune ligne ne correspond.
+			/// </summary>
+			/// <param name="lignes">Lignes de la table EcriSupprimee.</param>
+			/// <param name="idFonctionnelPeriode">Période dans laquelle chercher.</param>
+			/// <param name="identiteCreation">Identité, dans l'ordre de DonnerIdentiteCreation.</param>
+			public virtual DataRow RechercherSuppression(
+				IEnumerable<DataRow> lignes,
+				Guid idFonctionnelPeriode,
+				Tuple<int?, string, string, int, DateTime> identiteCreation)
+			{
+				DataRow derniere = null;
+				foreach (DataRow ligne in lignes)
+				{
+					if (DonnerPeriode(ligne) != idFonctionnelPeriode || !DonnerIdentiteCreation(ligne).Equals(identiteCreation))
+					{
+						continue;
+					}
+
+					if (derniere == null || EstSupprimeeApres(ligne, derniere))
+					{
+						derniere = ligne;
+					}
+				}
+				return derniere;
+			}
+
+			/// <summary>
+			/// Ne garde qu'une ligne par écriture et par période, celle de la suppression la plus récente.
+			/// L'ordre de première apparition des écritures est conservé.
+			/// </summary>
+			/// <param name="lignes">Lignes de la table EcriSupprimee.</param>
+			public virtual IList<DataRow> DonnerDernieresSuppressions(IEnumerable<DataRow> lignes)
+			{
+				var dernieres = new List<DataRow>();
+				var positions = new Dictionary<Tuple<Guid, Tuple<int?, string, string, int, DateTime>>, int>();
+				foreach (DataRow ligne in lignes)
+				{
+					var cle = Tuple.Create(DonnerPeriode(ligne), DonnerIdentiteCreation(ligne));
+					int position;
+					if (!positions.TryGetValue(cle, out position))
+					{
+						positions.Add(cle, dernieres.Count);
+						dernieres.Add(ligne);
+					}
+					else if (EstSupprimeeApres(ligne, dernieres[position]))
+					{
+						dernieres[position] = ligne;
+					}
+				}
+				return dernieres;
+			}
+
+			private Guid DonnerPeriode(DataRow ligne)
+			{
+				return (Guid)ligne[IdFonctionnelPeriode.ColumnName];
+			}
+
+			private bool EstSupprimeeApres(DataRow ligne, DataRow autreLigne)
+			{
+				string nomDate = DtSuppression.ColumnName;
+				return (DateTime)ligne[nomDate] > (DateTime)autreLigne[nomDate];
 			}
     }
 }
